The report buttons act on the data of the last query, but they label it with whatever order number is in the KRS, LFD and POS boxes at the moment of printing. If someone edits those boxes after querying, or prints without ever querying, the Excel report carries an order number that does not match its rows, or opens with nothing in it. Printing should always name the order that was actually queried, and should tell the user instead of producing a report when no query has finished or the last query found no rows.

Today `btnQuery_Click` writes the padded keys into `dwUI`, calls `m_Data.BuildWBBST(dwUI)`, merges the result into `setUI` and binds the grid to `setUI.Tables["VK35AB17"]`. `GenerateReport`, which all three report buttons share, reads nothing from that query except `setUI`. It rebuilds an order number from the current text of `txtKRS`, `txtLFD` and `txtPOS`, puts it into `dicParamater["ORDERNO"]`, and then hands `setUI` to `VK35AB17Report` as `dsSource`. The comment inside the `using` block already says it plainly: the report prints whatever the last query merged into `setUI`. The order number and the data therefore come from two different moments.

That gap is easy to hit. Suppose the user queries KRS "VK", LFD "12", POS "5". The query keys become "000012" and "005", the grid fills with rows for that position, and nothing else changes. If the user then types "7" into the POS box to prepare the next query but clicks print first, `ORDERNO` becomes "VK-12-7", and the report headed with position 7 contains the rows of position 005. Nothing on screen warns about this.

The second gap is printing with no usable result. `btnQuery_Click` clears `setUI` before it calls `BuildWBBST`, and it catches and only traces any exception. A failed query leaves `setUI` empty while the print buttons stay live. Before the first query `setUI` is probably empty as well. In both cases `GenerateReport` still starts Excel and writes a report from an empty `VK35AB17` table, or from no table at all. A successful query that finds no rows ends the same way.

My plan is to remember, inside this window, the order number and the row count of the last query that got as far as binding the grid. `btnQuery_Click` resets both at its start, next to `finishedcount = 0` and before `setUI.Clear()`. It fills them only after the merge and the binding have succeeded. The row count comes from `setUI.Tables["VK35AB17"]`, the same table the report reads, and is 0 if that table is missing. `GenerateReport` then takes `ORDERNO` from the remembered value. If there is no remembered value, or the count is 0, it shows a short message and returns before it looks for Excel processes or touches `dicParamater`.

I capture the order text at the start of the query into a local, next to where the padded keys are built, and assign it to the field only at the end. That way an exception anywhere in between leaves the field null, and a failed query cannot be printed. The regenerate button goes through `btnQuery_Click`, so it gets the same behaviour without any change.

The order number keeps its current form: the trimmed texts joined by dashes, without padding. The existing comment stresses that "5" stays "5" in the sheet name. Switching to the padded keys would be a separate decision about the sheet name, so I leave the format alone. I move the three lines that build it into one small private method, called once at query time. The comment about padding moves with them so it stays true.

I considered a second approach: check in `GenerateReport` whether the boxes still match the queried values and ask the user what to do. That means a dialog on every print after any edit, and a choice whose "no" answer still needs a fresh query. Printing what was queried, under its own name, is the simpler rule and matches how `dsSource` already behaves. Another option is to disable the report buttons until a query succeeds. That touches the XAML and the button state in several places, while a guard in the one shared method covers all three buttons.

The messages follow the window's language, like the existing "读取符合条件的记录". `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. `btnPrint_Click` and `btnPrintPreview_Click` have no try/catch, but an early return throws nothing, so their error handling is unaffected. The doc comment above the report buttons gains a sentence saying all three refuse to run without a query result.

For the same example, the new code stores "VK-12-5" and the row count when the query finishes. Typing "7" afterwards changes nothing until the next query, so printing labels the sheet "VK-12-5", which matches its rows. If the next query for position 7 throws inside `BuildWBBST`, the reset at the start has already cleared the stored value. Printing then shows "请先查询，再生成报表。" instead of opening an empty workbook. If that query succeeds but returns no rows, the stored count is 0 and the user sees "上次查询没有记录，无法生成报表。".

Callers outside the window keep working. The host constructs the document and calls `SetUp` exactly as before. The data class still names its table "VK35AB17", and the report still reads that table from `dsSource`. `dicParamater["ORDERNO"]` is still set before the report is constructed, in the same format, so the report's constructor gets what it expects. Only the source of the value changes.

A test should cover five cases. Printing before any query does not start Excel and shows the first message. A query with rows, followed by edits to the order boxes, still prints under the queried number. A query that throws leaves printing blocked. A query with an empty result gives the second message. A normal query-then-print still produces "VK-12-5" for the example input, so the unpadded format is pinned as well.

@@ -47,6 +47,10 @@
         private ExcelAgent m_exAgent;
         private DataTable tableUI;
         private string LASTINVDATE;
+        // Order number and row count of the last query that finished. The report uses these
+        // instead of the current text boxes, which may have been edited since.
+        private string queriedOrderNo;
+        private int queriedRowCount = 0;
 
         /// <summary>
         /// The constructor only names the window. The connection, proxy and data helper are set in
@@ -111,6 +115,8 @@
                 // Clearing and accepting changes first keeps rows from the previous query out of
                 // the merge below.
                 finishedcount = 0;
+                queriedOrderNo = null;
+                queriedRowCount = 0;
                 this.setUI.Clear();
                 this.setUI.AcceptChanges();
              
@@ -122,6 +128,7 @@
                 string  ART = this.txtArt.Text.Trim();
                 string  VAR = this.txtVar.Text.Trim();
                 string  FARBE = this.txtFarbe.Text.Trim();
+                string  ORDERNO = OrderNoFromCriteria();
 
                 // The order is article, colour, variant, matching the
                 // TRIM(WAKART)||'-'||TRIM(WAKWCOL)||'-'||WAKVAR key in GetRawData. Empty fields
@@ -144,6 +151,10 @@
                     totalrecord = this.setUI.ABPOS.Rows.Count;
                     // VK35AB17 is the table name GetRawData gives its result.
                     this.MasterDg.DataContext = this.setUI.Tables["VK35AB17"];
+                    // Only a query that got this far can be printed.
+                    DataTable tbResult = this.setUI.Tables["VK35AB17"];
+                    queriedRowCount = tbResult == null ? 0 : tbResult.Rows.Count;
+                    queriedOrderNo = ORDERNO;
                 }
             }
             catch (Exception ex)
@@ -192,7 +203,7 @@
 
         /// <summary>
         /// The three report buttons differ only in the PrintType string: "JustExcel", "DirectPrint"
-        /// or "OpenExcel".
+        /// or "OpenExcel". All three refuse to run until a query has finished with rows.
         /// </summary>
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
@@ -219,13 +230,21 @@
 
         public void GenerateReport(string PrintType)
         {            
+            // Nothing is printed before a query has finished, or when it found no rows.
+            if (queriedOrderNo == null)
+            {
+                MessageBox.Show("请先查询，再生成报表。");
+                return;
+            }
+            if (queriedRowCount == 0)
+            {
+                MessageBox.Show("上次查询没有记录，无法生成报表。");
+                return;
+            }
             Process[] excels = Process.GetProcessesByName("EXCEL");
-            string KRS = this.txtKRS.Text.Trim();
-            string LFD = this.txtLFD.Text.Trim();
-            string POS = this.txtPOS.Text.Trim();
-            // Unlike the query, these texts are not zero-padded, so "5" stays "5" in the sheet
-            // name.
-            string ORDERNO = KRS + "-" + LFD + "-" + POS;
+            // The order number is the one of the last query, so criteria typed since then do not
+            // relabel its data.
+            string ORDERNO = queriedOrderNo;
 
             using (LongOperation op = new LongOperation(this, "读取符合条件的记录"))
             {
@@ -238,7 +257,8 @@
                 m_DataX.OracleDB = this.OracleDB;
                 m_DataX.proxy = this.proxy;
                 m_rpt = new VK35AB17Report(this.dicParamater);
-                // The report prints whatever the last query merged into setUI.
+                // The report prints whatever the last query merged into setUI, under that query's
+                // order number.
                 m_rpt.dsSource = this.setUI;
                 m_rpt.PrintType = PrintType;
                 // The report writes into the Excel instance created for m_DataX, which was hidden
@@ -249,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the order number shown in the report from the order texts as typed. Unlike the
+        /// query keys, these texts are not zero-padded, so "5" stays "5" in the sheet name.
+        /// </summary>
+        private string OrderNoFromCriteria()
+        {
+            string KRS = this.txtKRS.Text.Trim();
+            string LFD = this.txtLFD.Text.Trim();
+            string POS = this.txtPOS.Text.Trim();
+            return KRS + "-" + LFD + "-" + POS;
+        }
+
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox txt = sender as TextBox;
